The first time a hero lands a hit with its own knock effect, nothing appears at that moment. The effect asset is loaded on demand, and the effect plays at the old position once loading ends. Several quick hits each start their own load and then all show late.

Every hit should show something as it lands: the standard hit effect until the hero's own is ready, and never a late replay. Fetching a hero's ordinary or heavy effect should fetch the other too, with spare copies pooled. Stage code should be able to call PreloadKnockEffects for a hero beforehand and wait on it.

The hit path for heroes has three outcomes today. If the chosen id is "-1", the standard pooled effect plays. If the id is already a key in monsterBeaten, the stored prefab is dequeued at the hit position with a recycle time of 1. Otherwise a load starts, and the effect is dequeued only inside the load callback. That third outcome is the problem: the visible response to the hit depends on how long the asset takes to arrive, and the position captured is that of the hit, not of the monster when the effect finally plays.

A concrete case shows it. Say a hero's knockEffect is "KnockA", not loaded yet, and two ordinary hits land 0.2 seconds apart while the load takes half a second. Under the present code the first hit shows nothing and starts a load. The second finds no "KnockA" key and starts another. When the loads finish, each callback plays an effect at its own stored position, so the player sees two flashes for blows that are already over. The ContainsKey check in the callback only keeps the second Add from throwing; it does nothing about the late display.

With the new behaviour the same two hits each play the standard effect immediately through the one-argument PlayMonsterBeatenAt. The first starts the load, and the second sees that "KnockA" is in flight and starts nothing. Once the prefab is in monsterBeaten, the third hit plays "KnockA" at once, still with a recycle time of 1. No callback plays anything any more; it only stores the prefab.

I could keep the callback and have it skip playing when too much time has passed, but then the early hits would show nothing at all, which is worse feedback than a slightly generic flash. Holding the positions and replaying them would only tidy up the late behaviour. The standard effect is already what a hero with "-1" gets, so using it as a stand-in introduces no new look and needs no new asset.

Critical hits have their own id, knockEffectHeavy, and the same gap appears a second time on the first crit. When either id has to be fetched I want both fetched together, because a hero that has just landed an ordinary hit may well crit soon. Both loads start straight away and only the waiting is sequential. The cost is that a hero that never crits still loads its heavy prefab, which I accept for a battle-long asset.

That pairing is triggered by the id the current hit needs. If two heroes share an ordinary effect but differ in the heavy one, the second hero's ordinary hits find the shared prefab and trigger nothing, so its heavy effect is fetched at its first crit or through an explicit preload. The same goes for a hero whose ordinary id is "-1" while the heavy one is real. In both cases the crit still shows the standard effect on time, so the promise about every hit holds.

PreloadKnockEffects is public because the best moment to load is before the fight, and only stage code knows when a hero enters. It is a coroutine like the other loading routines here, so a caller can yield on it. The hit path calls the same routine, so there is one way to load these prefabs. I leave wiring it into the stage for separate work, since the hit path already covers heroes nobody prepared.

The in-flight ids need a record of their own. Putting a null value into monsterBeaten as a marker would be shorter, but that dictionary is public and its summary says its values are loaded prefabs, so I keep that promise and use a private HashSet. An id enters the set just before LoadAsset starts and leaves it after that coroutine ends. A second preload for the same id waits until it leaves the set, then checks monsterBeaten again. This also handles a hero whose two ids are equal: the second request waits, finds the prefab and stops.

Loads can fail. If the callback hands over nothing, I do not store it, the id leaves the set, and the next hit that needs it tries again while the player keeps seeing the standard effect. If the load coroutine dies on an exception, the id stays marked and hits keep using the standard effect for good, which seems a reasonable way to degrade. All of this assumes LoadAsset invokes its callback before its coroutine ends; that is probably so, but it should be checked in the asset module.

Fetching both ids means the heavy one is touched on an ordinary hit, which does not happen today. The loader therefore has to ignore "-1", which is not an asset, and also an empty id, so that a hero with no heavy effect configured does not trigger a pointless request from an ordinary hit. The "-1" literal would now be needed in two places, so it gets a name.

Order matters inside the hit method. A load may complete immediately if the asset module already holds the asset. So I start the preload first and look up monsterBeaten afterwards; in that case even the very first hit shows the hero's own effect, and otherwise the lookup misses and the standard effect plays.

Pooling needs attention too. Hero prefabs never get warm copies today, so the first dequeues probably have to instantiate them in the middle of a fight. After loading I enqueue three copies of the ordinary effect and one of the heavy one, one per frame, so the frame in which the load finishes does not also pay for all of them. Hits during that time already use the prefab, since it is registered before the copies are made. BeforeEnqueue keeps its signature and its same-frame behaviour; both paths share the step that creates a copy, strips "(Clone)" from its name and enqueues it. Enqueue probably hides the instance at once, as the warm-up relies on today, but that is worth confirming now that copies are also made during battle.

The standard effect now does double duty at the start of a battle, when several heroes may be waiting for their assets at the same time. Three warm copies were chosen for monsters hit by heroes without their own effect, so I raise that to five. This is a judgement, not a measurement, and it is a named constant so it is easy to tune. The stage calls for monster births and deaths, and the wait on Initialize, keep working as they are.

A test should use an asset module whose load can be held open. With "KnockA" pending, two ordinary hits must produce two standard effects at their own positions and exactly one request for "KnockA"; releasing the load must play nothing, and the next hit must play "KnockA". It should also pin that a first ordinary hit requests the heavy id, that a heavy id of "-1" is never requested, that equal ids give one request and three pooled copies, and that a load ending without an asset is retried by a later hit.

@@ -2,8 +2,9 @@
  * Preloads battle effect prefabs, warms a recycle pool with copies, and plays effects by taking
  * pooled instances at given positions. Initialize must finish before any Play method is called. It
  * creates the pool, loads a fixed set of effect assets and pre-instantiates copies of them, then
- * loads buff assets. A hero's own hit effects are loaded on first use and cached by asset id in
- * monsterBeaten. The move marker is a single toggled object, not pooled.
+ * loads buff assets. A hero's own hit effects are loaded on first use, or earlier through
+ * PreloadKnockEffects, and cached by asset id in monsterBeaten. Until they are ready, hits show the
+ * default monsterBeaten_N effect. The move marker is a single toggled object, not pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,26 @@
 	/// Keys are the hero's knock-effect asset ids. Values are the loaded prefabs, not instances.
 	/// </summary>
 	public Dictionary<string, GameObject> monsterBeaten = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The id in a hero's data that means "use monsterBeaten_N". It is not a loadable asset.
+    /// </summary>
+    private const string DefaultKnockEffectId = "-1";
+    /// <summary>
+    /// Recycle time passed to DequeueEffect for a hero's own hit effects.
+    /// </summary>
+    private const float KnockEffectDuration = 1f;
+    // Number of copies put into the pool ahead of use for each kind of hit effect.
+    private const int DefaultKnockCopies = 5;
+    private const int HeroKnockCopies = 3;
+    private const int HeroHeavyKnockCopies = 1;
+
+    /// <summary>
+    /// Asset ids of hero hit effects whose load has started but not ended. An id moves to
+    /// monsterBeaten when its prefab arrives.
+    /// </summary>
+    private HashSet<string> loadingKnockEffects = new HashSet<string>();
+
     public GameObject heroBeaten;
     public GameObject monsterDead;
     public GameObject monsterBorn01;
@@ -58,9 +79,10 @@
         movePoint = CreateUtils.CreateByPrefab(work.Load<GameObject>("Point_001"), StageRoot.go.transform, true);
         movePoint.SetActive(false);
         monsterBeaten_N = work.Load<GameObject>("MonsterBeaten_001");
-        // Pre-instantiates three copies into the pool. Hero hits, born 02 and fever born get one
-        // copy each.
-        BeforeEnqueue(monsterBeaten_N, 3);
+        // The default hit effect also stands in for hero effects that are still loading, so it gets
+        // the most copies. Monster death and born 01 get three; hero hits, born 02 and fever born
+        // get one copy each.
+        BeforeEnqueue(monsterBeaten_N, DefaultKnockCopies);
         heroBeaten = work.Load<GameObject>("CharBeaten_001");
         BeforeEnqueue(heroBeaten, 1);
         monsterDead = work.Load<GameObject>("Effect_Dead_005");
@@ -79,6 +101,50 @@
         // Buff assets are only loaded here, with a null callback; nothing is instantiated.
         List<string> buffAssets = TeldatiaModuleManager.dataModule.battleService.GetBuffAssetIds();
         yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAssets(buffAssets.ToArray(), null));
+    }
+
+    /// <summary>
+    /// Loads the ordinary and the heavy hit effect of a hero and puts copies of them into the pool.
+    /// Hits start this on their own when an effect is missing; calling it before the battle makes
+    /// the hero's effects available from the first hit. Initialize must have finished.
+    /// </summary>
+    public IEnumerator PreloadKnockEffects(Hero hero)
+    {
+        string normalId = hero.partner.detail.paraclete.knockEffect;
+        string heavyId = hero.partner.detail.paraclete.knockEffectHeavy;
+
+        // Both loads start now; only the waiting is done one after the other.
+        Coroutine normal = StartCoroutine(LoadKnockEffect(normalId, HeroKnockCopies));
+        Coroutine heavy = StartCoroutine(LoadKnockEffect(heavyId, HeroHeavyKnockCopies));
+        yield return normal;
+        yield return heavy;
+    }
+
+    private IEnumerator LoadKnockEffect(string assetId, int copies)
+    {
+        if (string.IsNullOrEmpty(assetId) || assetId == DefaultKnockEffectId)
+            yield break;
+
+        // Another hero, or the same hero's other effect, may already be loading this asset.
+        while (loadingKnockEffects.Contains(assetId))
+            yield return null;
+
+        if (monsterBeaten.ContainsKey(assetId))
+            yield break;
+
+        loadingKnockEffects.Add(assetId);
+        yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(assetId, (obj) =>
+            {
+                // Only stores the prefab. The hits that came before it have already been shown.
+                if (obj != null)
+                    monsterBeaten[assetId] = obj;
+            }));
+        // Without a prefab the id is free again, so a later hit can retry the load.
+        loadingKnockEffects.Remove(assetId);
+
+        GameObject prefab;
+        if (monsterBeaten.TryGetValue(assetId, out prefab))
+            yield return StartCoroutine(EnqueueOverFrames(prefab, copies));
     }
 
     private void CreatRecycleGameObjectPool()
@@ -150,6 +216,8 @@
     }
     /// <summary>
     /// 怪物受击
+    /// Always shows an effect at once: the hero's own one if it is loaded, otherwise the default
+    /// one while the hero's effects are being loaded for later hits.
     /// </summary>
     public void PlayMonsterBeatenAt(Vector3 pos, Hero hero, bool isCrit)
     {
@@ -160,34 +228,22 @@
         if (isCrit)
             effectUrl = hero.partner.detail.paraclete.knockEffectHeavy;
 
-        // "-1" selects the default pooled monsterBeaten_N effect instead of a per-hero asset.
-        if (effectUrl == "-1")
+        // The hero has no effect of its own for this kind of hit.
+        if (effectUrl == DefaultKnockEffectId)
         {
             PlayMonsterBeatenAt(pos);
-        }
+            return;
+        }
+
+        if (!monsterBeaten.ContainsKey(effectUrl) && !loadingKnockEffects.Contains(effectUrl))
+            StartCoroutine(PreloadKnockEffects(hero));
+
+        // Looked up after the load has started, because a load may also complete immediately.
+        GameObject prefab;
+        if (monsterBeaten.TryGetValue(effectUrl, out prefab))
+            DequeueEffect(prefab, pos, KnockEffectDuration);
         else
-        {
-            if (monsterBeaten.ContainsKey(effectUrl))
-            {
-                // A recycleTime of 1 makes DequeueEffect attach an AutoRecycle with a duration of
-                // 1.
-                DequeueEffect(monsterBeaten[effectUrl], pos,1);
-            }
-            else
-            {
-                // The effect plays in the load callback, possibly on a later frame. If two hits
-                // arrive before the load ends, both start a load, and the ContainsKey check keeps
-                // the second Add from throwing.
-                StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(effectUrl, (obj) =>
-                    {
-                        if (!monsterBeaten.ContainsKey(effectUrl))
-                        {
-                            monsterBeaten.Add(effectUrl, obj);
-                        }
-                        DequeueEffect(obj, pos,1);
-                    }));
-            }
-        }
+            PlayMonsterBeatenAt(pos);
     }
     //角色受击
     public void PlayHeroBeatenAt(Vector3 pos)
@@ -224,10 +280,28 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            GameObject obj = Instantiate(effect);
-            // Strips Unity's "(Clone)" suffix, so the pooled copy carries the prefab's exact name.
-            obj.name = obj.name.Replace("(Clone)", string.Empty);
-            recycleGameObjectPool.Enqueue(obj);
+            EnqueueCopy(effect);
+        }
+    }
+
+    private void EnqueueCopy(GameObject effect)
+    {
+        GameObject obj = Instantiate(effect);
+        // Strips Unity's "(Clone)" suffix, so the pooled copy carries the prefab's exact name.
+        obj.name = obj.name.Replace("(Clone)", string.Empty);
+        recycleGameObjectPool.Enqueue(obj);
+    }
+
+    /// <summary>
+    /// Like BeforeEnqueue, but makes one copy per frame, for use while a battle is running.
+    /// </summary>
+    private IEnumerator EnqueueOverFrames(GameObject effect, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            // Waits first, so that the frame in which the load ended makes no copy.
+            yield return null;
+            EnqueueCopy(effect);
         }
     }
 
